When the player switches away from the game mid-dungeon (another window on the PC, or the Guide on the console), the game keeps running. Gameplay input, monster turns and HUD animation carry on in the background, and the looping fire and heartbeat sounds keep playing. A player who steps away can come back to find the hero burned or beaten. While the game is out of focus during play, the dungeon should freeze and those looped sounds should pause. Both should pick up exactly where they left off when focus returns. Menus and storage handling should keep behaving as they do now.

Update handles the running game as gameState 4. Each frame the switch calls InputGame and then updates the inventory, ready-item and level-info HUD pieces. Nothing in Update looks at whether the window has focus. The profile checks, storage requests and input dispatch all run the same way for a focused game and a backgrounded one. The only gate before the switch is the trial check on demoMode and demoState, and I am leaving that alone.

The looped SoundEffectInstances, playerOnFire and beatingHeart, are created in Initialize with IsLooped set to true. The only code that silences them is the block in Update that calls Stop whenever gameState is not 4. So while the player is in the dungeon and the window loses focus, nothing stops or pauses them. A burning or badly hurt hero keeps crackling or thumping in the background for as long as the player is away.

The gameplay side is worse than the noise. InputGame probably advances timers from gameTime and drives monster moves and projectiles. XNA keeps calling Update while the game is inactive, so the dungeon keeps ticking with nobody at the controls. Take a player standing next to a monster while on fire who alt-tabs for half a minute. Under the present lines, InputGame is called at the fixed 1/60 s step for that whole time and the fire loop plays throughout. Whatever fire damage or monster attacks that logic applies keep landing, and the player can return to a death screen.

The fix rests on two pieces XNA already provides on the Game class this type derives from. The first is the IsActive property. The second is the pair of protected virtual methods OnActivated and OnDeactivated, which run when the window gains or loses focus. On the console they also run when the Guide opens and closes. I override both, calling the base methods first so the Activated and Deactivated events still reach anyone who subscribes to them.

For the sounds, OnDeactivated does something only when gameState is 4, since that is the only state where these loops belong. It checks each instance's State. If the instance is Playing, it calls Pause and records that in a private flag, one per sound. OnActivated reads those flags. If the game is still in state 4, it calls Resume on exactly the instances it paused. An instance that was already stopped before the focus change stays stopped, and a loop does not start just because the window came back. If the state has somehow changed, it calls Stop, which matches what Update would do on its next frame anyway. Either way the flags are then cleared.

I considered simply calling Stop on deactivation and letting InputGame restart the loops. I rejected that because I cannot be sure InputGame calls Play every frame. It probably starts the loop only when the hero catches fire or drops below some health, so a stopped loop might never come back even though the hero is still burning. Pause and Resume keep the sound in step with the game state without depending on how InputGame decides to start it.

Both instances are created at the end of Initialize. The first activation notification can arrive around startup, possibly before Initialize has finished. Both overrides therefore check that the instance is not null before touching it. The check comes from the order in which this class builds its own fields, not from general caution.

For gameplay I gate the case 4 branch on IsActive inside the switch. If the game is not active, the branch breaks before InputGame and the three HUD updates run. I chose IsActive over a flag set in OnDeactivated on purpose. A menu state can still move into gameplay while the window is in the background, for example through state 3 and InitGame at the top of Update. If the gate were a flag set only when focus was lost during state 4, that freshly started game would run unattended. With IsActive, state 4 never runs without focus, however it was reached.

I keep the gate narrow on purpose. I could skip the whole switch, or all of Update, while inactive. That would also freeze the splash screen, the menus and the saved-games screens, and it would put the profile-lost handling and the storage-selector completion checks on hold. On the console those checks run while the Guide is visible, and the Guide showing makes the game inactive. The storage logic already coordinates with Guide.IsVisible and relies on Update continuing to run during that time. Holding it back could delay loading options and high scores. Only the dungeon has a clock that can hurt the player, so only state 4 needs freezing.

Input edges stay sound because of where previousGamePadState and previousKeyboardState are saved. They are stored at the end of every Update, after the switch, and the frozen frames still reach that point. So the previous states keep tracking the controller and keyboard while the game is paused. A button pressed in another window and still held when focus returns is not seen as a fresh press on the first active frame. Nothing extra is needed there.

The console case follows the same path and is what I want there too. Opening the Guide during play freezes the dungeon and pauses the loops, and closing it resumes both. The profile-lost handler sits before the switch, so it still fires while the Guide is open and can still show its slider message.

Two comments need updating to stay true. The note in Initialize says the looped instances are stopped by Update whenever the state is not 4. That still holds, but they are now also paused on focus loss. The comment above the Stop block in Update gets the same addition, and the Update summary mentions that gameplay input is skipped while the window is inactive. No public name changes. The new members are private or protected overrides, so the static fields other parts of the program use, such as gameState, heroGold, device and font, are untouched.

To test this, the key checks are these. In state 4 with the fire loop playing, deactivating pauses the loop, and activating resumes it without restarting it. A loop that was stopped before deactivation stays stopped after activation. While the game is inactive in state 4, InputGame and the HUD updates are not called, yet the previous input states still advance. In menu states, deactivation changes nothing: the switch still dispatches and no sound flags are set. Finally, an activation that arrives before Initialize does not throw.

Compare the same alt-tab under the new lines. The fire loop moves from Playing to Paused in OnDeactivated, and every inactive frame breaks out of case 4 before InputGame. On return the loop resumes and the hero is in the same position with the same health. Someone who alt-tabs from the main menu in state 1 sees no difference, because InputMenu keeps running exactly as it does today.

@@ -224,6 +224,12 @@
         int grabStatic = 0;
         int storageState = 0; // 0-No query, 1-In query, 2-Load request, 3-Game State, then back to zero
         float storageTimer = 0.0f;
+        /// <summary>
+        /// Set by OnDeactivated when it pauses the looped fire or heartbeat sound during play, so
+        /// OnActivated resumes only the instances it paused itself.
+        /// </summary>
+        bool onFirePausedForFocus = false;
+        bool heartPausedForFocus = false;
 
         /// <summary>
         /// Constructor, Move settings to here, as they can not be changed.
@@ -328,7 +334,8 @@
                     this.transGrid[i, j] = new Transition();
                 }
             }
-            // Both looped instances are stopped by Update whenever gameState is not 4.
+            // Both looped instances are stopped by Update whenever gameState is not 4. In state 4
+            // they are paused while the window is inactive, see OnDeactivated and OnActivated.
             onFire = Content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds\\onfire");
             playerOnFire = onFire.CreateInstance();
             playerOnFire.IsLooped = true;
@@ -565,9 +572,56 @@
         {
         }
         /// <summary>
+        /// Called when the window loses focus, or on the console when the Guide opens. During
+        /// play the looped fire and heartbeat sounds are paused, and Update skips the game input
+        /// for state 4 until focus returns.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (gameState != 4)
+                return;
+            // The instances are created at the end of Initialize, which may not have run yet.
+            if (this.playerOnFire != null && this.playerOnFire.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
+            {
+                this.playerOnFire.Pause();
+                this.onFirePausedForFocus = true;
+            }
+            if (this.beatingHeart != null && this.beatingHeart.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
+            {
+                this.beatingHeart.Pause();
+                this.heartPausedForFocus = true;
+            }
+        }
+        /// <summary>
+        /// Called when the window regains focus. Resumes the looped sounds that OnDeactivated
+        /// paused if play is still in state 4, otherwise stops them as Update would.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            if (this.onFirePausedForFocus && this.playerOnFire != null)
+            {
+                if (gameState == 4)
+                    this.playerOnFire.Resume();
+                else
+                    this.playerOnFire.Stop();
+            }
+            if (this.heartPausedForFocus && this.beatingHeart != null)
+            {
+                if (gameState == 4)
+                    this.beatingHeart.Resume();
+                else
+                    this.beatingHeart.Stop();
+            }
+            this.onFirePausedForFocus = false;
+            this.heartPausedForFocus = false;
+        }
+        /// <summary>
         /// Requests storage through GetDevice for the game or GetStaticDevice for high scores based on need,
         /// then runs the input for the current game state.
         /// Also keeps high scores updated if profile is logged out.
+        /// Gameplay (state 4) is frozen while the window is inactive; other states keep running.
         /// </summary>
         protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
@@ -658,7 +712,7 @@
             }
 
             // The looped fire and heartbeat sounds belong to state 4, and leaving it silences
-            // them.
+            // them. Losing focus in state 4 only pauses them, in OnDeactivated.
             if (gameState != 4)
             {
                 this.playerOnFire.Stop();
@@ -681,6 +735,11 @@
                             this.InputOptions(gameTime);
                             break;
                         case 4:
+                            // While the window is inactive the dungeon is frozen: no game input
+                            // and no HUD updates until focus returns. The previous input states
+                            // below are still stored, so no stale press fires on return.
+                            if (!this.IsActive)
+                                break;
                             this.InputGame(gameTime);
                             HUD.HUD_Inventory.Update(gameTime);
                             HUD.HUD_ReadyItem.Update(gameTime);
